On the frmITR7_25 form, the income group's total box shows a single figure and gives no hint of which entries lie behind it. Anyone checking a total has to look through eight separate boxes to find the ones that were filled in. When the pointer rests on the total box, the form should show a short list of the filled-in entries, each with a caption and the amount as typed, and the list should go away when the pointer leaves. Blank entries should be left out, and if nothing is entered, nothing should appear. The boxes themselves should behave as they do now.

The total box of the income group, txtSchAITotal, has exactly one piece of behaviour attached through its property: the setter builds an EventHandler for txtSchAITotal_TextChanged, takes it off the outgoing box, stores the new one and puts the handler on it. Nothing there responds to the pointer. So the box displays whatever text it holds, and someone who doubts the figure gets no help from it. The need is one of reading, not of calculation.

The entries behind the figure are easy to identify, because the summary on txtSchAIAgri lists them: Agri, Interest, Divident, Commission, Rent, Incidental, MainObject and Others, all wired to txtSchAIOthers_TextChanged. These are the eight boxes a breakdown has to read, and that list also gives me a natural order for it. I follow that order so the form's code and the tip do not drift apart.

I want the breakdown to appear on MouseHover and disappear on MouseLeave. A static SetToolTip text is the obvious alternative, but it would have to be refreshed every time one of the eight boxes changes, which means either touching all eight setters or reaching into the shared TextChanged method. Building the text at the moment of the hover avoids both: it is read from the boxes at that moment, and only the total box needs new wiring. If someone types in a component box while the tip is already up, the tip keeps its older text until the pointer leaves and comes back, and I accept that for a reading aid.

Another route is to hook the pointer events once, in the form's constructor. I prefer the property setter because that is where this box's subscriptions already move from the old control to the new one. Two more delegates follow the same detach, store, attach order, so replacing the box or assigning null unhooks all three together. The existing TextChanged subscription stays as it is, and the comment about it being distinct from txtSchAIOthers_TextChanged remains true above its line.

I deliberately do not parse or add anything up. How the total is computed is decided in handlers elsewhere, and a second sum in the tip could disagree with the box, for instance over rounding or over text that is not a number. The tip therefore repeats each entry as typed, trimmed of surrounding spaces, next to a caption. It is titled "Entries for this total", which describes a list of entries and makes no arithmetic claim.

Take Interest holding 3500 and Rent holding 12000, with the other six boxes empty. Under the present lines, resting the pointer on the total box triggers nothing from this property, and the user sees only the total. Under the new lines the hover builds two lines, "Interest: 3500" and then "Rent: 12000", and shows them directly below the box. Moving the pointer away hides them.

The blank cases need a definite rule. A box with no text, or only spaces, is skipped, so a return with two entries gives two lines and not eight. A typed 0 is different: with Agri holding 0 and Others holding two spaces, the tip reads "Agri: 0" and nothing else, because someone did enter that zero. When every box is blank the builder returns an empty string and the hover handler returns before creating or showing anything. The helper also skips a component reference that is null, since these properties can hold null.

The tip needs an owner. I keep it in an ordinary private field and create it on the first hover that has something to show, so a form whose total is never inspected pays nothing. It is not placed in a designer container, so the form has to release it itself, and I attach that to the form's Disposed event at the same point where the tip is created. That branch runs once per form, so the cleanup is attached only once.

Placement matters for the pointer events. Showing the tip at the pointer could put it over the box and cause a leave, a hide and another hover in a loop. Anchoring it at the box's left edge and at its height puts it just underneath, clear of the pointer while it rests on the box. I give no display duration, because a person comparing several amounts may need longer than a fixed delay, and the leave handler is what ends it.

One condition sits outside this code. WinForms raises no mouse events on a disabled control, so if the total box is disabled somewhere rather than read-only, the tip will not appear. That still has to be checked on the running form. Replacing the box while its tip is open would also detach the leave handler before it can hide the tip, but these properties are probably only assigned while the form is being built, so I leave that alone.

For the rest of the program nothing changes shape. The main form reaches this form through My.MyProject.Forms and sets its MdiParent, and it touches none of the members involved here. The txtSchAITotal property keeps its type and accessors, and the new members are all private. The only new import is System.Text, for the StringBuilder. The opening comment describes the file as control references and wiring, so it gains a sentence about the breakdown, and the property's summary mentions the hover as well.

A test should pin down the text more than the pixels. It should cover the two-entry example with its order, a whitespace-only box being omitted, a typed zero being kept, and all blanks giving an empty string. On the wiring side it should check that assigning the same box twice leaves one hover subscription, and that a replaced box no longer opens the tip. The display itself is best confirmed by hand, hovering and leaving with the form open inside the main window.

@@ -5,10 +5,12 @@
  * five FarPoint spreads, the setter also moves the form's event handlers from the old control to
  * the new one. Several text boxes share one TextChanged handler, so editing any of them runs the
  * same method. Handlers are attached only when a control is assigned through its property; writing
- * a field directly skips all of that wiring.
+ * a field directly skips all of that wiring. The file also holds the tip that lists the income
+ * entries while the pointer rests on their total box.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 
@@ -167,6 +169,11 @@
         /// </summary>
         [AccessedThroughProperty("sprExmpIncomeUS1021")]
         private FpSpread _sprExmpIncomeUS1021;
+        /// <summary>
+        /// Tip that lists the income entries under txtSchAITotal. It is null until the first hover
+        /// that has something to show, and it has no wrapping property.
+        /// </summary>
+        private ToolTip _tipSchAIBreakdown;
 
         /// <summary>
         /// The getter is not synchronized and returns whatever the field holds, which is null until
@@ -612,6 +619,7 @@
 
         /// <summary>
         /// Total box for the income group, wired to its own txtSchAITotal_TextChanged handler.
+        /// Resting the pointer on it lists the entries of the group, and leaving it hides the list.
         /// </summary>
         internal virtual TextBox txtSchAITotal
         {
@@ -626,10 +634,14 @@
                 // This handler is distinct from txtSchAIOthers_TextChanged, so editing the total
                 // does not run the code that the component boxes trigger.
                 var handler = new EventHandler(txtSchAITotal_TextChanged);
+                var mouseHoverHandler = new EventHandler(txtSchAITotal_MouseHover);
+                var mouseLeaveHandler = new EventHandler(txtSchAITotal_MouseLeave);
                 TextBox txtSchAITotal = _txtSchAITotal;
                 if (txtSchAITotal != null)
                 {
                     txtSchAITotal.TextChanged -= handler;
+                    txtSchAITotal.MouseHover -= mouseHoverHandler;
+                    txtSchAITotal.MouseLeave -= mouseLeaveHandler;
                 }
 
                 _txtSchAITotal = value;
@@ -637,8 +649,77 @@
                 if (txtSchAITotal != null)
                 {
                     txtSchAITotal.TextChanged += handler;
-                }
-            }
+                    txtSchAITotal.MouseHover += mouseHoverHandler;
+                    txtSchAITotal.MouseLeave += mouseLeaveHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the filled-in income entries just below the total box. Nothing is shown when every
+        /// entry is blank.
+        /// </summary>
+        private void txtSchAITotal_MouseHover(object sender, EventArgs e)
+        {
+            string breakdown = BuildSchAIBreakdown();
+            if (breakdown.Length == 0)
+            {
+                return;
+            }
+
+            if (_tipSchAIBreakdown == null)
+            {
+                _tipSchAIBreakdown = new ToolTip();
+                _tipSchAIBreakdown.ToolTipTitle = "Entries for this total";
+                // The tip belongs to no container, so the form releases it when it is disposed.
+                Disposed += delegate { _tipSchAIBreakdown.Dispose(); };
+            }
+
+            // Placed under the box, the tip never covers the pointer and so causes no MouseLeave.
+            var totalBox = (TextBox)sender;
+            _tipSchAIBreakdown.Show(breakdown, totalBox, 0, totalBox.Height);
+        }
+
+        private void txtSchAITotal_MouseLeave(object sender, EventArgs e)
+        {
+            if (_tipSchAIBreakdown != null)
+            {
+                _tipSchAIBreakdown.Hide((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Lists the component boxes one per line, with the amounts as typed. Nothing is added up
+        /// here, so the list cannot disagree with the figure in the total box.
+        /// </summary>
+        private string BuildSchAIBreakdown()
+        {
+            var breakdown = new StringBuilder();
+            AppendSchAIEntry(breakdown, "Agri", txtSchAIAgri);
+            AppendSchAIEntry(breakdown, "Interest", txtSchAIInterest);
+            AppendSchAIEntry(breakdown, "Dividend", txtSchAIDivident);
+            AppendSchAIEntry(breakdown, "Commission", txtSchAICommission);
+            AppendSchAIEntry(breakdown, "Rent", txtSchAIRent);
+            AppendSchAIEntry(breakdown, "Incidental", txtSchAIIncidental);
+            AppendSchAIEntry(breakdown, "Main object", txtSchAIMainObject);
+            AppendSchAIEntry(breakdown, "Others", txtSchAIOthers);
+            return breakdown.ToString();
+        }
+
+        private static void AppendSchAIEntry(StringBuilder breakdown, string caption, TextBox box)
+        {
+            // A typed zero is an entry and is listed; only blank boxes are left out.
+            if (box == null || box.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (breakdown.Length > 0)
+            {
+                breakdown.Append(Environment.NewLine);
+            }
+
+            breakdown.Append(caption).Append(": ").Append(box.Text.Trim());
         }
 
         /// <summary>
